The FoV effect asks its camera for a depth texture while it runs, but it never gives that request back. After the effect is suspended, for example because there are no sources or the weight has faded to zero, or after the renderer is disposed or moves to a different camera, the Depth flag stays on that camera. The scene then keeps paying for a depth prepass the game never asked for. The comment beside that code promises the opposite.

The depth request should last only while the effect is active. It must be withdrawn when the effect stops, but only if the camera did not already have depth enabled for its own reasons.

Two places ask the camera for depth today. In `UpdateFrame`, the lines after the history observation check `camera.depthTextureMode & DepthTextureMode.Depth` and OR the bit in when it is missing. `AttachToCamera` does the same thing just before `AddCommandBuffer`. Nothing ever clears that bit. `Suspend` detaches the buffer, disposes the history, clears the buffer and unbinds the cube textures. `Dispose` unsubscribes, detaches and frees the buffer and material. `DetachCommandBuffer` removes the buffer and resets `_attachedCamera` and `_cmdAttached`. None of the three touches `depthTextureMode`.

Because of that, the comment in `UpdateFrame` is wrong. It says the depth value is requested "only while the FoV pass is actually active" to avoid "an unnecessary depth prepass on ordinary game scenes". In practice the first active frame turns the prepass on for good.

Here is a concrete case. A camera starts with `depthTextureMode` set to None (0). The first active `UpdateFrame` makes it Depth (1). The sources then drop to zero, so the early-return guard calls `Suspend`, and the mode stays at 1. It stays at 1 after `Dispose` as well. If the plugin later passes a different camera, `AttachToCamera` moves the command buffer to the new camera, but the old camera keeps its bit, so both cameras now render depth.

A camera that already had DepthNormals (2) ends up at 3 and also never returns to 2. Under the new behaviour the first case goes 0, then 1, then back to 0 at `Suspend`. The second goes 2, then 3, then back to 2. A camera that came in with Depth already set stays at 1 throughout, because the renderer never owned that bit.

This is the renderer's own job: it is the thing that changes the camera, so it should undo the change. I plan to give it two pieces of state. One records which camera it last asked for depth on. The other records whether the Depth bit was set by the renderer or was already there.

A single acquire helper replaces both inline checks. It first compares the remembered camera with the incoming one using `ReferenceEquals`. If they differ, it releases the old camera. It then sets the bit only when the bit is missing, and marks that the renderer added it. A matching release helper clears the bit only when the renderer added it, and forgets the camera either way.

I use `ReferenceEquals` on purpose. Unity's overloaded equality treats a destroyed camera as null. Identity is the right question here: is this the same object I asked before? The release side then uses the Unity null check, because a destroyed camera has nothing left to restore and touching it would throw. The clear is wrapped in the same swallow-and-continue try block that `DetachCommandBuffer` already uses for a camera in its own teardown phase.

One option is to snapshot the whole `depthTextureMode` on acquire and write it back on release. I reject that. Between those two points another component may have added MotionVectors or DepthNormals, and writing back the old value would wipe their bits. Clearing only the one bit the renderer set leaves every other bit as it is.

The other obvious place to release is `DetachCommandBuffer`, since it already resets the attachment state. I also reject that. `AttachToCamera` calls `DetachCommandBuffer` on every rebuild, which happens on an HDR change, a mask size change, a direct-multiply switch or a history resize. Releasing there would toggle the depth flag off and straight back on for the same camera every time the buffer is rebuilt.

The release therefore goes where the effect actually stops. That is `Suspend`, placed before its early return, so it runs even when no cube was ever cached. It also goes in `Dispose`, and happens implicitly in acquire when the camera changes. The rebuild path stays quiet. When `AttachToCamera` reattaches to the same camera, acquire sees the same reference and the bit already present, so it returns early and keeps the ownership flag as it was.

Some edge cases need checking. Another script might clear Depth while the renderer holds it. The next acquire then finds the bit missing, sets it again and marks it as the renderer's, which is correct because the renderer is now the one asking. The camera might already have Depth when the effect starts. Acquire records the camera but leaves the flag false, so a later `Suspend` leaves the bit alone.

There is one limitation I accept. Suppose a second component wants depth after the renderer has set the bit. It sees the bit present and adds nothing, so the renderer's release takes depth away from it too. Reference counting across unrelated components is impossible without a shared registry. Components that need depth generally re-assert it each frame, as this one does in `UpdateFrame`.

The idle path needs no new work. The early-return guard in `UpdateFrame` calls `Suspend` only while `_cmdAttached` or the history is active. Acquire runs only in `AttachToCamera` just before it attaches the buffer, and in `UpdateFrame` after that attach, because the guard has already checked that the camera, material and buffer are non-null. So whenever the renderer holds the depth request, the buffer is attached, and the first idle frame reaches `Suspend` and releases it. After that, repeated idle frames still do nothing.

`Initialize` calls `Dispose` first, so a re-initialisation also releases any outstanding request. Calling `Dispose` twice is safe, because release clears its own fields before acting. That keeps the "each step checks and clears its own field" promise true. The plugin's direct `Suspend` calls get the same cleanup, and callers see no change in signatures or return values.

Some comments have to change. The `UpdateFrame` comment should now say that `Suspend` and `Dispose` withdraw the request. The `Suspend` summary should mention that the depth request is dropped and renewed by the next `UpdateFrame`. The file header, which lists what `Suspend` and `Dispose` do, gets a sentence about the depth request and the camera switch.

A test should pin down four cases using a plain camera. Starting from None, one active `UpdateFrame` gives Depth, and `Suspend` returns it to None. Starting from Depth, the mode is still Depth after `Suspend` and after `Dispose`. A switch from camera A to camera B leaves A without the bit it did not have before and B with it. An HDR toggle on the same camera keeps Depth set throughout, with no release in between.

@@ -5,7 +5,9 @@
  * cubemaps and per-source arrays. It rebuilds and reattaches the buffer only when the camera, HDR,
  * mask size, composite mode or history size changes, and it caches uniforms so unchanged values
  * are not sent again. The pre-render hook supplies camera matrices and, while the shadow history
- * is active, re-records the buffer each frame; Suspend and Dispose detach it.
+ * is active, re-records the buffer each frame; Suspend and Dispose detach it. The depth texture
+ * the passes sample is requested from the camera only while the effect runs: Suspend, Dispose and
+ * a switch to another camera withdraw the request again, unless the camera already had it.
  */
 using System;
 using TSDynamicFoV.Config;
@@ -66,6 +68,13 @@
         private bool _cmdAttached;
         private bool _lastCameraHdr;
         private bool _subscribedCameraEvents;
+        /// <summary>
+        /// The camera whose depth-texture mode this renderer last requested, and whether the Depth
+        /// bit was set by this renderer rather than already present. Only a bit this renderer set
+        /// is cleared again.
+        /// </summary>
+        private Camera _depthCamera;
+        private bool _depthModeAdded;
         private bool _pcssEnabled;
         private bool _singleCubeEnabled;
         private bool _directMultiplyMode;
@@ -122,13 +131,16 @@
 
         /// <summary>
         /// Unlike Dispose, this keeps the material, command buffer and event subscriptions, so a
-        /// later UpdateFrame can reattach.
+        /// later UpdateFrame can reattach. It does withdraw the camera depth request; that
+        /// UpdateFrame renews it.
         /// </summary>
         internal void Suspend()
         {
             // Remove any already-recorded command buffer until valid occluder data exists again.
             DetachCommandBuffer();
             _history.Dispose(); _cmdBuffer?.Clear();
+            // Without the pass there is no reason to keep the camera rendering a depth prepass.
+            ReleaseCameraDepth();
             // If no depth cube was cached, nothing was bound, so there is nothing to unbind.
             if (_material == null || _lastDepthCube == null) return;
             _material.SetTexture(_singleCubeEnabled ? CubeId : CubeArrayId, null);
@@ -180,9 +192,9 @@
             if (_history.Active) _history.ObserveSources(depthCube,boardCounter,sourceCount,sourceIds,posRange,sourceParams,livePos);
 
             // The fade and composition both need the current camera-depth value. Request it only while the
-            // FoV pass is actually active; this avoids an unnecessary depth prepass on ordinary game scenes.
-            if ((camera.depthTextureMode & DepthTextureMode.Depth) == 0)
-                camera.depthTextureMode |= DepthTextureMode.Depth;
+            // FoV pass is actually active; Suspend and Dispose withdraw the request again, so ordinary game
+            // scenes do not keep paying for a depth prepass after the effect stops.
+            AcquireCameraDepth(camera);
 
             if (_lastFrameSize != size)
             {
@@ -303,7 +315,8 @@
             // With a mask this is (w, h, 1/w, 1/h); without one it is zero.
             _material.SetVector(MaskSizeId, usesMask ? new Vector4(maskSize.x, maskSize.y, 1f/maskSize.x,1f/maskSize.y) : Vector4.zero);
             RecordCommandBuffer(camera.allowHDR);
-            if ((camera.depthTextureMode & DepthTextureMode.Depth) == 0) { camera.depthTextureMode |= DepthTextureMode.Depth; }
+            // On a switch to another camera this also withdraws the request from the previous one.
+            AcquireCameraDepth(camera);
             camera.AddCommandBuffer(CameraEvent.BeforeImageEffects, _cmdBuffer);
             _attachedCamera = camera;
             _lastCameraHdr = camera.allowHDR;
@@ -355,6 +368,37 @@
             _cmdBuffer.ReleaseTemporaryRT(TempColorId);
         }
 
+        /// <summary>
+        /// Sets the Depth bit on the camera if it is missing and remembers that this renderer set
+        /// it. Moving to another camera first withdraws the request from the previous one.
+        /// </summary>
+        private void AcquireCameraDepth(Camera camera)
+        {
+            // Identity rather than Unity equality: a destroyed previous camera still differs.
+            if (!ReferenceEquals(_depthCamera, camera)) ReleaseCameraDepth();
+            _depthCamera = camera;
+            // A bit that is already present belongs to whoever set it, unless this renderer did.
+            if ((camera.depthTextureMode & DepthTextureMode.Depth) != 0) return;
+            camera.depthTextureMode |= DepthTextureMode.Depth;
+            _depthModeAdded = true;
+        }
+
+        /// <summary>
+        /// Clears the Depth bit only if this renderer set it, leaving every other bit as it is, and
+        /// forgets the camera either way.
+        /// </summary>
+        private void ReleaseCameraDepth()
+        {
+            var camera = _depthCamera;
+            bool added = _depthModeAdded;
+            _depthCamera = null;
+            _depthModeAdded = false;
+            // A destroyed camera has nothing left to restore.
+            if (!added || camera == null) return;
+            // As with command buffer removal, a camera in its own teardown phase is a benign cleanup case.
+            try { camera.depthTextureMode &= ~DepthTextureMode.Depth; } catch (Exception) { }
+        }
+
         private void DetachCommandBuffer()
         {
             // Removal runs only if this renderer believes it is attached; the state below is reset
@@ -413,6 +457,7 @@
             }
             DetachCommandBuffer();
             _history.Dispose();
+            ReleaseCameraDepth();
             if (_cmdBuffer != null) { _cmdBuffer.Dispose(); _cmdBuffer = null; }
             // Object.Destroy defers the actual destruction to the end of the current frame.
             if (_material != null) { UnityEngine.Object.Destroy(_material); _material = null; }
